Layer sampling always snaps to an exported frame. When an animation is exported with a coarse step, or the game renders faster than that step, layers hold still and then jump, so movement, rotation and fades look jerky. Callers should be able to ask for smooth sampling, where a time between two frames gives a transform between them. Rotation should turn the short way round, and a layer that is mirrored from one frame to the next should not be squashed flat in between. Existing calls must keep returning exactly the held frames they get today.

The sampling code turns a time into a frame number by dividing the time since the layer's start by the animation's step, taking the floor and clamping to the frame range. Everything after the decimal point is discarded at that moment. For the whole length of a step the caller gets the same frame, and at the next boundary the values change all at once. At sixty rendered frames per second and a step of 0.1, that means roughly six identical pictures followed by a jump.

The example in the existing comment shows what is lost. With start 1, step 0.5 and time 2.3 the division gives 2.6 and the floor gives 2. Suppose frame 2 has x at 100 and frame 3 has x at 120. Today the result is 100, and it remains 100 until time 2.5, when it becomes 120. The missing 0.6 is precisely the fraction needed to place the layer at 112, so the data for a smooth answer is already at hand and no change to the exported text is needed.

I don't want to make smoothing the behaviour of the present call. Held frames can be deliberate, for example in a hand-drawn sequence where each pose is meant to stay put, and the level transition and the animation component both sample through the four-argument form. So that form keeps its signature and asks for the stepped mode, while a second form takes the mode explicitly. The out parameter stays last in both, which keeps the two calls looking alike.

A trailing optional parameter on the existing method would be shorter, but it would sit after the out argument and would change the signature that other code binds to. For the choice itself I prefer an enum to a bare boolean. SampleMode.Linear at a call site explains itself where true does not, and an enum is also convenient if a component later wants to offer the choice as a field. Stepped comes first so that a field nobody has set means today's behaviour.

In the body I keep the unrounded quotient in a local and derive the index from it with the same floor and clamp as before. The stepped path therefore picks the same frame for every input. In linear mode, when a later frame exists, the sample is replaced by a mix of the indexed frame and its successor, weighted by the quotient minus the index. At time 2.3 that is 0.6 and x becomes 112. At exactly 2.5 the quotient is 3 and the weight is 0, so the exported value of 120 comes back.

The end of the frame list needs care. Take four frames with start 1 and step 0.5, so the last one falls at 2.5, and a layer whose end is 3. At time 2.8 the quotient is about 3.6 and the index is 3, the final frame. There is nothing after it to move towards, so linear mode holds it just as stepped mode does. The condition that the index is below the last one covers this, and it also covers a layer with a single frame. Extrapolating would invent motion the animator never drew.

Rotation can't be blended like position. If one frame says 350 and the next says 10, a plain linear mix passes through 180 halfway and the layer whips backwards for one step. Mathf.LerpAngle takes the shorter direction and gives 360 halfway, which is the same orientation as 0. It works in degrees, and the rotation values are probably degrees, though that should be confirmed against an exported file. The cost is that a genuine turn of more than 180 degrees within one step would go the other way, but such a turn can't be told from a wrapped angle in the data anyway.

Scale has its own trap. A layer mirrored between two frames goes from 1 to -1, and a straight mix reaches 0 halfway, so the layer collapses to a line and opens again. Under the stepped path that flip is instantaneous. I therefore hold the current scale whenever the two signs differ and let the next frame bring the flip. A flip that really is animated as a squash has small values on both sides of zero, so holding for one step there is barely noticeable. Zero itself has no opposite sign and blends normally, which keeps a layer growing from nothing smooth.

Alpha is a plain mix. This matters for the animation component, which treats a layer as visible only while the sampled alpha is above zero. A layer going from 1 to 0 now stays visible through that step in linear mode and fades, instead of staying fully opaque and then vanishing. A hard cut in the source also becomes a fade lasting one step, which is a fair reading of linear and another reason to leave the choice with the caller.

The mix must not write into the parsed frames, because they are sampled again and again. If AnimationAEProperty is a class, altering the indexed element would corrupt the animation on the first call. The helper therefore fills a new property, and the existing copy into result carries on from whichever sample was chosen. Linear sampling costs one extra property per blended layer, which is acceptable for the handful of layers such an animation probably has.

No caller becomes smooth by itself. Both have to opt in, and whoever does that in the component should check that the time it passes has not already been rounded to a step, since its variable is called frameTime. A rounded time would always land on a frame and linear mode would appear to do nothing. That follow-up belongs with the callers.

Tests should pin the four-argument form to 100 at time 2.3 in the example above and the linear form to about 112, with a small tolerance. They should also check exact frame times, a time past the final frame, 350 to 10 giving an angle equivalent to 0 halfway, and a scale of 1 to -1 staying at 1 until the next frame. Finally, sampling twice at the same time should give equal results, which proves the source frames are left alone.

@@ -4,13 +4,23 @@
  * it; parseAnimation reads an animation count, then each animation's name, duration, step and
  * layer count, each layer's name, start, end and frame count, and six floats per frame.
  * loadFromResource feeds a TextAsset into the parser. sampleProperty picks the frame for a time
- * inside a layer's range, and simpleProperty builds a default transform.
+ * inside a layer's range, or in linear mode blends that frame with the one after it, and
+ * simpleProperty builds a default transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AfterEffectsAnimation : MonoBehaviour
 {
+    // How sampleProperty treats a time that falls between two frames.
+    public enum SampleMode
+    {
+        // Hold the earlier frame until the next one is due.
+        Stepped,
+        // Move from the earlier frame towards the next one.
+        Linear
+    }
+
     public static int animationIndexByName(string name, AnimationAE[] animations)
     {
         // Returns the index of the first animation with that name, or -1 when none matches.
@@ -127,6 +137,12 @@
 
     public static bool sampleProperty(AnimationAE animation, AnimationAELayer layer, float animationTime, out AnimationAEProperty result)
     {
+        // Without an explicit mode every frame is held for a full step.
+        return sampleProperty(animation, layer, animationTime, SampleMode.Stepped, out result);
+    }
+
+    public static bool sampleProperty(AnimationAE animation, AnimationAELayer layer, float animationTime, SampleMode mode, out AnimationAEProperty result)
+    {
         result = new AnimationAEProperty();
 
         // The range is inclusive at both ends; outside it the method returns false and result
@@ -139,10 +155,17 @@
             // Frame index is floor((time - start) / step), clamped to the frame range; for example
             // start 1, step 0.5 and time 2.3 give floor(2.6) = 2, and a time past the last frame
             // uses the final frame.
-            int _index = (int)Mathf.Clamp(Mathf.Floor((animationTime - layer.start) / animation.step),
-                0, layer.properties.Length - 1);
+            float _position = (animationTime - layer.start) / animation.step;
+            int _last = layer.properties.Length - 1;
+            int _index = (int)Mathf.Clamp(Mathf.Floor(_position), 0, _last);
 
             AnimationAEProperty _sample = layer.properties[_index];
+
+            // Linear mode uses the fraction that the floor drops: 2.6 above means frame 2 moved
+            // 0.6 of the way to frame 3. The final frame has no successor, so it is held.
+            if (mode == SampleMode.Linear && _index < _last)
+                _sample = blendProperties(_sample, layer.properties[_index + 1], _position - _index);
+
             result.x = _sample.x;
             result.y = _sample.y;
             result.scaleX = _sample.scaleX;
@@ -154,6 +177,31 @@
         }
 
         return false;
+    }
+
+    private static AnimationAEProperty blendProperties(AnimationAEProperty current, AnimationAEProperty next, float amount)
+    {
+        // The mix goes into a new property so that the parsed frames stay untouched.
+        AnimationAEProperty _blend = new AnimationAEProperty();
+        _blend.x = Mathf.Lerp(current.x, next.x, amount);
+        _blend.y = Mathf.Lerp(current.y, next.y, amount);
+        // LerpAngle takes the shorter way round, so 350 to 10 turns 20 degrees and not 340.
+        _blend.rotation = Mathf.LerpAngle(current.rotation, next.rotation, amount);
+        _blend.scaleX = blendScale(current.scaleX, next.scaleX, amount);
+        _blend.scaleY = blendScale(current.scaleY, next.scaleY, amount);
+        _blend.alpha = Mathf.Lerp(current.alpha, next.alpha, amount);
+
+        return _blend;
+    }
+
+    private static float blendScale(float current, float next, float amount)
+    {
+        // Opposite signs mean the layer is mirrored between the two frames. Blending would squash
+        // it flat on the way, so the current scale is held until the next frame is due.
+        if (current * next < 0f)
+            return current;
+
+        return Mathf.Lerp(current, next, amount);
     }
 
     public static AnimationAEProperty simpleProperty(float x, float y)
